Scenes.Fill is meant to leave a script the way a loaded scene would, but it only fills strings, GameObjects and components. Array and List fields that a test or scene setup does not set stay null. A scene never gives a script a null array or List. It gives an empty one. So any script code that loops over, counts or adds to such a list fails with a null reference in the built scenes and tests, though it would work in the game. Fill should give every empty one-dimensional array or List field an empty collection of the right element type, and it should honour the skip names as it does today.

Fill walks the public instance fields of a script and looks at the ones that are still null, apart from the names passed in skip. A string field becomes "". A GameObject field becomes a child object named after the field. A field of a concrete component type gets a child holding that component, and the component is filled the same way when it comes from the game's assembly. A field of any other type is left as it is. For arrays and Lists that means null.

This does not match what the summary promises, "as a scene does for a script". Serialization in a scene never hands a script a null array or List. A field that holds nothing comes back as an empty collection. The "" for strings already mirrors that rule, and collections are the one common case Fill misses. The program does have such fields: a test level's character gets its tongue as a List<GameObject>. Any script method that runs foreach, reads Count or Length, or calls Add on a list the setup did not assign throws a NullReferenceException under these scenes. In the game the same method would simply do nothing.

So I want one more branch in the loop. When a field is null, is not skipped, and its type is an array or List that a scene would keep, it gets an empty instance of exactly that type. For an array that is System.Array.CreateInstance with the element type and length 0. For a List it is System.Activator.CreateInstance on the closed List type. Either way the value can be assigned to the field through FieldInfo.SetValue without a cast.

I could fill the collection with one element built the way component fields are built, a child holding the element's component. That would invent content a scene does not have. It would also make counts in tests depend on Fill and not on the test. An empty collection is the honest default, and a test that needs buttons or segments still assigns them itself, as the level select test does with its UIButton list.

The type test needs care. Only one-dimensional arrays and List<T> count, and only when the element is not itself an array or List. A scene does not keep multidimensional arrays or nested lists, and it leaves them as they are, so Fill leaves them null as well. I plan two helpers. ElementType returns the element of a rank-one array or a List, and null for anything else. IsCollection accepts a type whose element type exists and is not itself a collection. EmptyCollection builds the empty value. IsCollection is public so a test can ask the same question Fill asks, and the other two stay private. Interfaces such as IList<T> are not matched because a scene would not fill them either.

The new branch sits just after the string branch, and the skip check stays before every branch. A name passed to skip, as the level setup does with "segmentSecond", is still left untouched whatever its type. A field that a caller set beforehand, such as PlayChristmasButton, is not null, so it is passed over exactly as now. Because Fill calls itself on components from the game's assembly, nested scripts get empty collections too. That matches a scene, where every script in the hierarchy is deserialized the same way. The collection checks come before the GameObject and component checks, but an array or List type can never be GameObject or a Component, so the existing outcomes for those fields do not move.

Take an example. A script has a null UIButton[] field named buttons and a null List<GameObject> field named pieces. Today both stay null after Fill, and buttons.Length throws. With the change, buttons is a UIButton[] of length 0 and pieces is an empty List<GameObject>, so Length is 0 and Count is 0. No child objects named buttons or pieces are created, just as before. A null int[,] field and a null List<int[]> field are still null after the change, because neither passes IsCollection.

The changes are the System.Collections.Generic import for typeof(List<>), the summary on Fill so it names the new rule, the branch in the loop, and the helpers. The root, splash screen and main menu builders need nothing of their own, because the menu and the rate reminder pick the behaviour up through Fill.

A test should fill a small script that has a null array, a null List, a skipped List and a preset array. It should then check that the first two are empty and of the exact field types, that the skipped one is still null, and that the preset one is the same instance as before. A second check should confirm that IsCollection is false for a two-dimensional array, for a List of arrays and for string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -53,8 +54,8 @@
     public static OTSprite Sprite(GameObject target) => target.AddComponent<OTSprite>();
 
     /// <summary>As a scene does for a script: each object field left empty (but those named to skip) gets
-    /// a child object of that name holding that component (filled the same way), and each empty string
-    /// field is "".</summary>
+    /// a child object of that name holding that component (filled the same way), each empty string
+    /// field is "", and each empty one-dimensional array or List field is an empty one of its own type.</summary>
     public static T Fill<T>(T script, params string[] skip) where T : Component
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -64,6 +65,8 @@
                 continue;
             if (field.FieldType == typeof(string))
                 field.SetValue(script, "");
+            else if (IsCollection(field.FieldType))
+                field.SetValue(script, EmptyCollection(field.FieldType));
             else if (field.FieldType == typeof(GameObject))
                 field.SetValue(script, Child(script.gameObject, field.Name));
             else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
@@ -74,4 +77,26 @@
         }
         return script;
     }
+
+    /// <summary>Whether a scene would keep a field of this type as a list: a one-dimensional array or a
+    /// List, of anything but another array or List.</summary>
+    public static bool IsCollection(System.Type type)
+    {
+        System.Type element = ElementType(type);
+        return element != null && ElementType(element) == null;
+    }
+
+    /// <summary>The element type of a one-dimensional array or a List, or null for any other type.</summary>
+    static System.Type ElementType(System.Type type)
+    {
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>An empty array or List of the given type, as a scene leaves one that holds nothing.</summary>
+    static object EmptyCollection(System.Type type) =>
+        type.IsArray ? System.Array.CreateInstance(type.GetElementType(), 0) : System.Activator.CreateInstance(type);
 }
